The stock option trade window does not remember its placement well. Its position is saved only when the window is hidden, so a session that ends any other way loses the last move. Its size is saved on every resize, including the one caused by maximising, so the size the user chose is overwritten by the full-screen one.

Please have the saved position follow the window as it is moved, and have both saved values always describe the normal, unmaximised window. Saving a moment after the move or resize is fine. The stored settings themselves should not change.

The window keeps two saved values in StockOptionUserManager.Current, WindowSize and WindowPoint, and they are written on different occasions. The size handler assigns e.NewSize to WindowSize on every resize. WindowPoint is written in RecordWidowsize, which the header comment ties to the window becoming hidden. So the size is always fresh, while the position is only as recent as the last hide. If the process ends without a hide, the last move is gone.

The second weakness is that neither write looks at WindowState. Maximising is an ordinary resize to the size handler, so the full-screen size replaces the one the user picked. RecordWidowsize has the same blind spot, because ActualWidth and ActualHeight of a maximised window are the maximised dimensions. Simply adding a position write on every move would spread that problem to WindowPoint, so I treat the two as one feature: the saved placement follows the normal window, at all times.

Take a window of 1200 by 700 at (100, 80) that is maximised to 1920 by 1040. Today the size handler stores 1920 by 1040, and hiding the window in that state stores the same again. With the new code the state is Maximized when the record is taken, so the bounds come from RestoreBounds, and 1200 by 700 at (100, 80) is what stays saved. The next window then starts from the size the user chose.

For a plain move, take the same window dragged from (100, 80) to (400, 200) and left visible. Today WindowPoint still holds whatever it held before the drag. With the new code LocationChanged asks for a record, and once the dispatcher gets to it WindowPoint is (400, 200), with the size rewritten to the same 1200 by 700. Hiding the window afterwards writes those values once more, which is harmless.

The obvious approach is to write directly inside the two handlers, guarded by WindowState being Normal. I don't trust that. When the system starts the maximise or minimise, the move notification can probably arrive before the WindowState property has caught up, so a guard would see Normal together with coordinates that belong to the new state. Posting the record at Background priority lets the transition finish first. It also helps with dragging, since a pending flag folds a burst of move and resize events into one record instead of one per event.

A timer with a settle interval would also work, but it needs an interval to choose and something to stop when the window goes away. The dispatcher queue gives me the ordering I need without either. The cost is that WindowSize is now written slightly after the resize rather than inside the event. The _layoutSize entry is still updated immediately in the handler, and I leave that part as it is.

RecordWidowsize remains the single place that writes both values, and it keeps its name and internal access in case something else in the assembly calls it. It still writes synchronously, so a hide does not depend on the queue. For a normal window it uses Left, Top, ActualWidth and ActualHeight exactly as before, including the rule that a zero size is skipped while the position is still saved. Only the maximised and minimised states go through RestoreBounds. I prefer not to use RestoreBounds for the normal state too, because that would change the source of values that are already right.

RestoreBounds is empty before the window has been shown and after it has been closed. In that case there is nothing reliable to save, so the method returns and the previously saved placement stands. That is better than storing the infinities that an empty Rect carries as its location. The posted record also checks IsVisible. Hiding has already recorded by then, and a late write could otherwise land after the current user's settings have been replaced. A resize made while the window is hidden is therefore picked up at the next hide, or at the next move or resize while visible.

The outside contract stays put. The login window constructs this class with true, and the constructor signature is unchanged; other code only fetches the instance from AppManager or reads its Visibility. WindowSize and WindowPoint keep their types and meaning, so existing saved data loads as it does now. I also reword the header comment, since its statement that position is stored only on hide stops being true. What still has to be checked is an embedded window, where Left and Top may be relative to a host; that question already exists for the record made on hide.

A test should pin down a few outcomes, pumping the dispatcher after each step: a move while visible updates WindowPoint without hiding; maximising leaves both values at the normal bounds; hiding while maximised or minimised does the same; restoring and then resizing saves the new size. It is also worth maximising through the system as well as through SetWindowState, because the order of notifications may differ between the two.

@@ -2,8 +2,10 @@
  * Hosts StockOptionTradeMainWidget in a window with no caption bar, restores the saved size and
  * position, and records them back into StockOptionUserManager. The constructor sets the main code
  * before creating the widget, then routes the widget's title-bar state request and hotkey action
- * to this window and subscribes to load, close, size and visibility events. Size is stored on
- * every resize, while position is stored only when the window becomes hidden. Trade switch and
+ * to this window and subscribes to load, close, size, location and visibility events. Size and
+ * position are stored shortly after every resize or move, and at once when the window becomes
+ * hidden. Both always describe the normal window, so maximizing or minimizing does not replace
+ * the placement chosen by the user. Trade switch and
  * transfer hotkeys are sent to the quote side as NotifyHotKey messages and are also run locally
  * through HotKeyManager.
  */
@@ -36,6 +38,8 @@
         private StockOptionTradeMainWidget tradeMainWidget;
         System.Windows.Controls.DockPanel _mainPanel = new DockPanel() { HorizontalAlignment = HorizontalAlignment.Stretch, VerticalAlignment = VerticalAlignment.Stretch };
         private Dictionary<string, Size> _layoutSize;
+        // True while a placement record is queued on the dispatcher.
+        private bool _isPlacementRecordPending;
         public StockOptionTradeMainWindow(bool is_need_resize_border = false) : base(is_need_resize_border)
         {
             base.HideCaptionBar();
@@ -59,6 +63,7 @@
             this.Loaded += TradeMainWindow_Loaded;
             this.Closing += TradeMainWindow_Closing;
             this.SizeChanged += TradeMainWindow_SizeChanged;
+            this.LocationChanged += TradeMainWindow_LocationChanged;
             this.IsVisibleChanged += TradeMainWindow_IsVisibleChanged;
             this.PreviewKeyDownAction += TradeMainWindowHotKey;
             this.tradeMainWidget.PreviewKeyDownAction += TradeMainWindowHotKey;
@@ -113,7 +118,31 @@
             {
                 _layoutSize.Add(TradeLayoutControlType.TradeArea.ToString(), e.NewSize);
             }
-            StockOptionUserManager.Current.WindowSize = e.NewSize;
+            QueuePlacementRecord();
+        }
+        private void TradeMainWindow_LocationChanged(object sender, System.EventArgs e)
+        {
+            QueuePlacementRecord();
+        }
+        private void QueuePlacementRecord()
+        {
+            // The record is posted rather than taken inside the event, because a move or resize
+            // caused by maximizing or minimizing can arrive before WindowState is updated. It also
+            // merges the many events of one drag.
+            if (_isPlacementRecordPending)
+            {
+                return;
+            }
+            _isPlacementRecordPending = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                _isPlacementRecordPending = false;
+                // Hiding the window has already recorded its placement.
+                if (this.IsVisible)
+                {
+                    RecordWidowsize();
+                }
+            }));
         }
         /// <summary>
         /// 快捷键
@@ -168,15 +197,30 @@
         {
             tradeMainWidget = null;
         }
+        private System.Windows.Rect GetNormalBounds()
+        {
+            if (this.WindowState == WindowState.Normal)
+            {
+                return new System.Windows.Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            }
+            // Maximized or minimized: the bounds the window returns to when it is restored.
+            return this.RestoreBounds;
+        }
         internal void RecordWidowsize()
         {
-            // A zero actual size, as before layout, is not saved, but the position is saved
-            // regardless.
-            if (this.ActualWidth != 0 && this.ActualHeight != 0)
-            {
-                StockOptionUserManager.Current.WindowSize = new Size(this.ActualWidth, this.ActualHeight);
-            }
-            StockOptionUserManager.Current.WindowPoint = new System.Windows.Point(this.Left, this.Top);
+            var bounds = GetNormalBounds();
+            // RestoreBounds is empty before the window is shown and after it is closed. The
+            // placement saved earlier is kept then.
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            // A zero size, as before layout, is not saved, but the position is saved regardless.
+            if (bounds.Width != 0 && bounds.Height != 0)
+            {
+                StockOptionUserManager.Current.WindowSize = bounds.Size;
+            }
+            StockOptionUserManager.Current.WindowPoint = bounds.Location;
         }
         #endregion
 
